When a rewarded ad finishes after a new day has begun, the stamina popup hands out the stamina but still shows a full 10/10, so that ad is never counted. It should count against the new day's allowance, and the ad button should match.

SetRestTimeText does two jobs: it puts TiliAdTime back to 10 when IsNewDay is true, and it writes the remaining count. The reward callback wants only the second, but it calls the method right after taking one off the count. If the day turns between the popup's last refresh and the reward, the reset lands on top of the decrement and wipes it out. The check for a positive count also runs before any reset, so it judges the reward by yesterday's leftover.

Take a count of 3 with IsNewDay true when the reward arrives. Today it drops to 2, jumps to 10, and the label reads 10/10 although 5 stamina was granted. With the reset first, 3 becomes 10, the ad takes it to 9, and the label reads 9/10. With a count of 0 on a new day, the reward is currently refused; afterwards it is granted and leaves 9. On an ordinary day, 3 goes to 2 and shows 2/10 either way.

I split the reset and the label into private helpers and keep SetRestTimeText doing both, since it is public and other code probably relies on it to refresh the popup. Simply dropping the reset from the callback would keep the decrement, but would go on spending yesterday's allowance after midnight. The button also has to follow the count in both directions: a reward that finds 0 on a new day leaves 9, and a button already marked 已达上限 must come back. So SetAdBtnState runs after every granted reward, not only at 0; it already picks the right state from the count.

Ten taps on one day must still end at 剩余次数：0/10 with the button spent, which existing callers depend on. A test should add a day change before the reward, from counts of 3 and 0, and expect 9/10 with an enabled button. How IsNewDay turns false again still has to be checked: if it stayed true after the reset, every reward would start from 10 again.

@@ -46,10 +46,20 @@
 
     public void SetRestTimeText()
     {
+        _ResetOnNewDay();
+        _ShowRestTime();
+    }
+
+    private void _ResetOnNewDay()
+    {
         if (EverydayRefreshData.Instance.IsNewDay)
         {
             EverydayRefreshData.Instance.TiliAdTime = 10;
         }
+    }
+
+    private void _ShowRestTime()
+    {
         restFreeTimeText.text = "剩余次数：" + EverydayRefreshData.Instance.TiliAdTime + "/10";
     }
 
@@ -92,17 +102,16 @@
         JuLiangUN.Instance.SendAdShow("jilishipin", "jianglifanbei", "lingqutili");
         AdvertManager.Instance.CreateRewardAd((b, i, s) =>
         {
-            // The count is checked inside the reward callback. A reward that arrives when the
-            // count is already 0 grants nothing.
+            // The daily reset runs before the count is checked and spent, so a reward that
+            // arrives on a new day uses that day's count. If the count is still 0 after that,
+            // the reward grants nothing.
+            _ResetOnNewDay();
             if (EverydayRefreshData.Instance.TiliAdTime > 0)
             {
                 EverydayRefreshData.Instance.TiliAdTime--;
-                SetRestTimeText();
+                _ShowRestTime();
                 NewGameManager.Instance.AddTili(5);
-                if (EverydayRefreshData.Instance.TiliAdTime == 0)
-                {
-                    SetAdBtnState();
-                }
+                SetAdBtnState();
             }
 
         }
